When the enlarged card closes, it shrinks back to the spot where the picked card was when it was clicked. If the list has scrolled since then, it lands on empty space or on another card. Resizing the screen after start-up skews both ends of the animation, because the measurements behind them are taken only once.

Closing should end at the picked card's present place, or at the screen edge if that card has scrolled out of view. If the card is gone, hidden or now shows another type, the original spot is still used. Closing partway through opening must not make the card jump.

The close path sets the event receiver and the "Hide" callback on the position tween, then calls PlayReverse on the scale, position and alpha tweens. Nothing there looks at the card list. The position tween therefore runs back to whatever start point it already holds, which is the offset worked out when the window opened.

That is fine as long as nothing moves. The enlarged card is a copy, though, and the card it was made from still sits in a list that can probably scroll behind it. Once that happens, the return trip ends where the card used to be, and the effect of the card going back into its slot is lost.

There is a second cause in the same arithmetic. OnInit divides the root's manual width and height by Screen.width and Screen.height, and stores the window's own screen position, all from the screen size at that moment. Compute2DPosition then subtracts the stored position and multiplies by the stored ratios on every call. If the screen size changes later, it mixes a fresh pixel position with stale measurements. Re-aiming the close through that method without fixing this would only give a different wrong spot.

Some numbers make the scroll case concrete. Take a window at screen position (400, 300) and both ratios equal to 2. A card clicked at (100, 200) gives an offset of (-600, -200, 0). If the list then moves the card up by 50 pixels, it sits at (100, 250). Today the close still ends at (-600, -200, 0). With the new behaviour the offset is worked out again at close and comes to (-600, -100, 0), which is the card's real place.

The resize case is just as plain. With manual dimensions of 1280 by 720 and a start-up screen of 640 by 360, both ratios are 2 and a centred window is stored at (320, 180). Let the screen grow to 1280 by 720 and put a card at (200, 360). The present lines give (-240, 360, 0), although the card is level with the window. Measuring again gives ratios of 1 and a window position of (640, 360), so the result is (-440, 0, 0).

To close onto the right card I have to remember which one was picked. OnClickShow already has its CardItem in hand just before it starts the forward play, so that is the natural point to keep it. Searching the list by type at close would be the alternative, but it needs knowledge of how the list arranges its items, and two entries of one type could be confused. Holding the clicked component is simpler and exact.

A held reference can go stale, so it needs checking before use. The list object may have been destroyed, which Unity's null comparison catches. It may be inactive, in which case its position probably means little. It may also have been filled again with another card, so I keep the type it had when clicked and compare the two. If any of these checks fails, the tween's start point is left alone and the close goes where it goes today. I don't log this, because a card leaving the list is an ordinary event and not a fault.

Changing the start point has a visible cost when the tween is partway. The tween blends between its two ends, so at factor 0.5 on a linear curve, moving one end by 100 units shifts the card by 50 units in a single frame. I therefore aim again only when the position tween's factor has reached 1, where the start point carries no weight. An early close keeps its old path, and so does a second close request during the return. The comment beside the callback says the factors are not reset, and that remains true.

A card scrolled far away raises another question. Its screen position can be hundreds of pixels beyond the edge, and since the tween's duration does not change, the enlarged copy would shoot off at great speed. Limiting the point to the screen keeps the movement readable and still shows the direction the card went. On an 800 by 600 screen with the same window and ratios, a card at (100, 900) is treated as (100, 600), giving (-600, 600, 0) where the raw point would give (-600, 1200, 0).

That limit belongs to closing only. I make it an optional argument of Compute2DPosition that is off by default, so the opening calculation still uses the clicked card's exact position, even when its centre is slightly outside the screen. Putting the limit inside the shared method, after the projection and before the offset, avoids a second copy of the formula.

For the stale measurements I keep the screen size they were taken at and repeat them only when the size differs. Measuring on every call would also work, but it would change the reference point whenever the window's own transform moved for some other reason. With the size check, an unchanged screen gives exactly the offsets it gives now. The root has to be kept in a field for this, since OnInit holds it only in a local variable.

The order inside OnInit matters a little. The ratios and the window position become one measuring step, which needs both the root and the camera, so it runs where the window position is taken today, after the camera check. If the camera lookup fails, the ratios stay unset, but Compute2DPosition already returns a zero vector whenever the camera is null, so that failure gives the same result. A non-null camera field also means the root was found first.

TweenPlayReverse keeps its signature and stays the single way into the closing animation. MyCardWnd calls it directly, so that route gains the corrected landing spot along with the close button. The sell window's use of UpdateCardItem is a separate matter: hiding immediately when the quantity runs out is its own behaviour, and I leave it alone. The summary at the top of the file and the field comment claiming a single measurement both need new wording.

A test should open a card, let the tween finish, move the list item and check the position tween's start point after the close begins. It should repeat this with the item destroyed, deactivated and given another type, expecting the old point each time. Closing at a factor below 1 should also leave the point untouched. An item beyond each screen edge should give the clamped offset, and a changed screen size should give an offset from the new measurements for both opening and closing.

@@ -4,8 +4,9 @@
  * screen-to-virtual ratios, then subscribes OnClickShow to the card list's click event.
  * OnClickShow replaces any earlier enlarged card with a new prefab copy that carries the picked
  * card's type and quantity, strips its interactive components and plays the tweens forward.
- * Closing plays them in reverse with "Hide" as the finish callback, and UpdateCardItem hides the
- * window once the shown quantity drops below one.
+ * Closing aims the position tween at the place the picked card has by then and plays the tweens
+ * in reverse with "Hide" as the finish callback. UpdateCardItem hides the window once the shown
+ * quantity drops below one.
  */
 using UnityEngine;
 
@@ -37,10 +38,29 @@
     private const int HideQuantity = 1;
     private UIPanel panel;
     /// <summary>
-    /// Screen position of this window, taken once in OnInit; Compute2DPosition measures the picked
-    /// card's offset from it.
+    /// Screen position of this window, taken in OnInit and again after the screen size has
+    /// changed; Compute2DPosition measures the picked card's offset from it.
     /// </summary>
     private Vector2 startScreenPosition = Vector2.zero;
+    /// <summary>
+    /// Screen size in pixels at which startScreenPosition and the two screen ratios were taken.
+    /// </summary>
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+    /// <summary>
+    /// Gives the manual width and height that the screen ratios are built from.
+    /// </summary>
+    private UIRoot uiRoot;
+    /// <summary>
+    /// The list card that the enlarged copy was made from. The list may destroy it, hide it or
+    /// fill it with another card while this window is open, so IsPickedCardInPlace is asked
+    /// before its position is used.
+    /// </summary>
+    private CardItem pickedCard;
+    /// <summary>
+    /// The type that the picked card had when it was clicked.
+    /// </summary>
+    private Identifier.Type pickedType;
     private TweenScale tweenScale;
     private TweenPosition tweenPosition;
     private TweenAlpha tweenAlpha;
@@ -105,15 +125,12 @@
             MonoSingleton<CLog>.Instance.ErrorLog(5);
             return;
         }
-        UIRoot component = gameObject.GetComponent<UIRoot>();
-        if (component == null)
+        this.uiRoot = gameObject.GetComponent<UIRoot>();
+        if (this.uiRoot == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(6);
             return;
         }
-        // Computed once here, from the screen size at init.
-        this.screenRatioX = (float)component.manualWidth / (float)Screen.width;
-        this.screenRatioY = (float)component.manualHeight / (float)Screen.height;
         gameObject = GameObject.Find("UI Root/Camera");
         if (gameObject == null)
         {
@@ -126,7 +143,8 @@
             MonoSingleton<CLog>.Instance.ErrorLog(8);
             return;
         }
-        this.startScreenPosition = this.uiCamera.WorldToScreenPoint(this.transform.position);
+        // Needs both the root and the camera, so it comes after their checks.
+        this.MeasureScreen();
         CardListWnd cardListWnd = this.parentWnd.FindChild(WndType.CardList) as CardListWnd;
         if (cardListWnd == null)
         {
@@ -187,6 +205,9 @@
         // The panel is activated before the tweens start so the animation is visible from its
         // first frame.
         this.panel.gameObject.SetActive(true);
+        // Remembered so that closing can return to this card even if the list has moved it.
+        this.pickedCard = component;
+        this.pickedType = component.TheType;
         this.TweenPlayForward(theGameObject);
         // Removes every earlier enlarged copy (any child with a CardItem) so only the new card is
         // shown.
@@ -247,6 +268,9 @@
         // play reached.
         this.tweenPosition.eventReceiver = this.gameObject;
         this.tweenPosition.callWhenFinished = "Hide";
+        // The list may have scrolled since the card was picked, so the end point of the reverse
+        // play is brought up to date first.
+        this.AimReverseAtPickedCard();
         this.tweenScale.PlayReverse();
         this.tweenPosition.PlayReverse();
         this.tweenAlpha.PlayReverse();
@@ -339,15 +363,78 @@
         GameObject.Destroy(component4);
     }
 
-    private Vector3 Compute2DPosition(Vector3 targetPosition)
+    /// <summary>
+    /// Sets the point where the reverse play ends to the picked card's present place. The point
+    /// from the opening is kept if that card can no longer be used.
+    /// </summary>
+    private void AimReverseAtPickedCard()
+    {
+        // Partway through a play, a new end point would make the enlarged card jump. Only at
+        // factor 1 does the "from" position have no influence on where the card is drawn.
+        if (this.tweenPosition.tweenFactor < 1f)
+        {
+            return;
+        }
+        if (!this.IsPickedCardInPlace())
+        {
+            return;
+        }
+        this.tweenPosition.from = this.Compute2DPosition(this.pickedCard.transform.position, true);
+    }
+
+    /// <summary>
+    /// True while the picked list card still exists, is active and shows the type it was clicked
+    /// with.
+    /// </summary>
+    private bool IsPickedCardInPlace()
+    {
+        if (this.pickedCard == null)
+        {
+            return false;
+        }
+        if (!this.pickedCard.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return this.pickedCard.TheType.Equals(this.pickedType);
+    }
+
+    /// <summary>
+    /// Takes the screen ratios and this window's screen position, and notes the screen size they
+    /// belong to.
+    /// </summary>
+    private void MeasureScreen()
+    {
+        this.measuredScreenWidth = Screen.width;
+        this.measuredScreenHeight = Screen.height;
+        this.screenRatioX = (float)this.uiRoot.manualWidth / (float)this.measuredScreenWidth;
+        this.screenRatioY = (float)this.uiRoot.manualHeight / (float)this.measuredScreenHeight;
+        this.startScreenPosition = this.uiCamera.WorldToScreenPoint(this.transform.position);
+    }
+
+    /// <summary>
+    /// Turns a world position into an offset from this window in the root's virtual units. With
+    /// keepOnScreen true, a target outside the screen is moved to the nearest screen edge first.
+    /// </summary>
+    private Vector3 Compute2DPosition(Vector3 targetPosition, bool keepOnScreen = false)
     {
         if (this.uiCamera == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return new Vector3(0f, 0f, 0f);
         }
+        // The stored measurements only hold for the screen size they were taken at.
+        if (Screen.width != this.measuredScreenWidth || Screen.height != this.measuredScreenHeight)
+        {
+            this.MeasureScreen();
+        }
         // The assignment to Vector2 drops the screen depth, leaving a flat offset.
         Vector2 vector = this.uiCamera.WorldToScreenPoint(targetPosition);
+        if (keepOnScreen)
+        {
+            vector.x = Mathf.Clamp(vector.x, 0f, (float)Screen.width);
+            vector.y = Mathf.Clamp(vector.y, 0f, (float)Screen.height);
+        }
         return new Vector3((vector.x - this.startScreenPosition.x) * this.screenRatioX, (vector.y - this.startScreenPosition.y) * this.screenRatioY, 0f);
     }
 
